Opening a property for editing loads its details into session values, but it never clears the values left behind by the previous property edited in the same session. A land edit after a home edit keeps the old bedroom, bathroom and image values. A land with a non-standard value keeps an earlier "Standard" of 4. A property whose details cannot be found leaves the previous property's ID and contact details in place. A later save could therefore mix or overwrite the wrong property. Each edit should start from a clean set of property values.

Today propertyEdit works purely by assignment. It picks GetEditHomeDetails or GetEditLandDetails depending on propType. It probes row 0 to see whether anything came back, and then writes one session key per column. createSessions covers the shared columns 0 to 11 plus the area lookup. The branch covers the home-only or land-only columns, and propertyAd sets "propertyAdType". Nothing ever removes a key, so every key written by any earlier edit in the same browser session survives until something writes it again.

That is harmless only when two consecutive edits write exactly the same set of keys with fresh values. They often do not. The two branches write different key sets. The home branch writes Image1 to Image5, BedroomNo, BathroomNo, FloorNo, HouseSize and YearBuilt. The land branch writes NumberHomes, Frontage, Depth, StreetFacing, StreetWidth, and either Standard or NonStandard. After a home edit followed by a land edit, the session still carries the home's bedroom count and image names next to the land's frontage. The edit page probably reads some of those keys regardless of type, so the leftovers can surface on screen or be written back.

The land branch has a sharper case, and the comment above it already admits it: a value of "4" goes under "Standard" and anything else under "NonStandard", and "the other key keeps its old value". Take two land edits in a row. The first has column 18 equal to "4", so Standard becomes the int 4. The second has "2", so NonStandard becomes "2" but Standard is still 4. Both keys are now set, and whichever one the page checks first wins. propertyAd has the same shape. Its switch only handles "Share", "Rent" and "Sale", so any other status leaves "propertyAdType" describing the previous ad.

The worst case is a failed lookup. When GetEditHomeDetails returns no rows, reading Rows[0] throws, the probe sets checkValue to null, and the method stores nothing. Suppose the user edited home A and then asks for home B, which comes back empty. Every session value, including "propertyID" and "landlordID", still describes A. A save from the edit page would then be aimed at A while the user believes it is B. Exactly the same holds in the land branch.

The home branch also wraps everything after the probe in a try with an empty catch. If GetImages returns a table with fewer than five columns, or no row at all, the exception fires after createSessions has already replaced the shared keys with B's values. The home-specific keys were never reached, so they still hold A's bedrooms and description. The user then gets a blend of two properties, with nothing to show that anything went wrong.

The root cause is the same in every one of these cases. The method assumes the session starts empty, and it only does so for the first edit. The fix I want is to make every call start from that state: before loading anything, remove every key that the edit flow owns. Then the first edit and the fiftieth behave the same. A key the current property does not supply is simply absent, exactly as it would be in a brand-new session.

I prefer removal over writing empty strings into every key. Whatever reads these values already has to cope with them being missing, because that is the state before the first edit ever runs. Removal therefore adds no state that consumers have not met. Writing "" would also change types: "Standard" is stored as an int when present, so blanking it to a string could trip a cast somewhere. Removal sidesteps that.

I also considered clearing only the keys that differ between the two branches. That fixes the home-to-land leak, but not the failed-lookup case or the empty-catch case, where the shared keys are the ones at risk. The complete list is the only version that covers all of them. I will keep it as one static array grouped by origin: shared and area values from createSessions, the ad type, home details, land details, and the ad text and contact fields. That way the next person adding a column can see where the new key belongs.

Placement matters. The clear must run at the very top of propertyEdit, before either branch, so that it covers the no-rows path too. That path never reaches createSessions, so clearing it there would be too late. The clearing lives in a private method next to the other helpers. It stays private because nothing outside this class should need it, and the public members keep their names and signatures. propertyEdit(propertyAdID, propertyType) and all the DataSet getters behave as before for anyone calling them.

I am deliberately leaving the empty catch in the home branch alone, apart from a comment. I could clear everything again on failure, but then a home whose image row is missing would lose even the shared fields it used to show. That is a regression I cannot justify without knowing that images always exist. With the up-front clear, a partial failure now leaves only values belonging to the current property, with unreached keys unset, and the comment will say so. The always-true || tests in createSessions are a separate oddity. Fixing them would not change what gets stored for blank columns, so they stay as they are.

Three comments become false and need mending. In propertyAd, "leaves propertyAdType at its previous value" is still literally true when the method is called directly. Under propertyEdit, though, the previous value has just been removed, so I will say both. In the home probe, "nothing is stored" should add that the cleared keys stay unset. In the land branch, "the other key keeps its old value" becomes "stays unset". The summary on propertyEdit should also mention that earlier values are removed first.

Edge cases: the session must exist, since HttpContext.Current.Session is used unguarded everywhere here already. Remove on an absent key is a no-op, so clearing a fresh session is safe. "PropertyStatus" is both cleared and then rewritten from column 17 before propertyAd reads it, so propertyAd's ToString still sees a value whenever a row was found. When no row is found, propertyAd is never called. The clear also removes "propertyAdType", which the ad-start code probably reads. After a successful load with a recognised status it is set again, so that flow is unchanged.

The two examples come out as follows under the new lines. For land with "4" followed by land with "2", Standard is null and NonStandard is "2", where before Standard was 4 alongside it. For home A followed by an empty home B, propertyID, PropertyName, Heading and the rest are all null, where before they held A's values.

A test should drive propertyEdit twice against a fake session and check four things. First, home then land leaves Image1 and BedroomNo null. Second, the Standard/NonStandard pair never has both keys set. Third, a lookup returning no rows leaves propertyID null. Fourth, an unrecognised status leaves propertyAdType null. A last check should confirm that a single fresh edit produces exactly the same values as before.

@@ -14,6 +14,61 @@
         DataSet ds = new System.Data.DataSet();
 
         /// <summary>
+        /// Every session key that propertyEdit may set. They are removed before each edit so
+        /// that values from a previously edited property never carry over.
+        /// </summary>
+        private static readonly String[] editSessionKeys = new String[]
+        {
+            //Shared property values set by createSessions
+            "propertyID",
+            "landlordID",
+            "PropertyName",
+            "PropertyNo",
+            "StreetNo",
+            "StreetName",
+            "AreaID",
+            "Area",
+            "PostCode",
+            "State",
+            "FixedPrice",
+            "PriceRangeFrom",
+            "PriceRangeTo",
+            "Bond",
+            "PropertyType",
+            //Status and ad type
+            "PropertyStatus",
+            "propertyAdType",
+            //Home only values
+            "Image1",
+            "Image2",
+            "Image3",
+            "Image4",
+            "Image5",
+            "BedroomNo",
+            "BathroomNo",
+            "FloorNo",
+            "HouseSize",
+            "YearBuilt",
+            //Land only values
+            "NumberHomes",
+            "Frontage",
+            "Depth",
+            "StreetFacing",
+            "StreetWidth",
+            "Standard",
+            "NonStandard",
+            //Ad text and contact details
+            "Dwellings",
+            "Heading",
+            "Description",
+            "FirstName",
+            "LastName",
+            "ContactMethod",
+            "Email",
+            "Phone"
+        };
+
+        /// <summary>
         /// Gets the complete list of properties and returns it
         /// </summary>
         /// <returns> Returns the DataSet </returns>
@@ -116,6 +171,18 @@
         {
             DataSet temp = list.GetImages(PropID);
             return temp;
+        }
+
+        /// <summary>
+        /// Removes every session value that propertyEdit sets, so the next edit
+        /// starts from the same state as a session that has never edited a property
+        /// </summary>
+        private void clearEditSessions()
+        {
+            foreach (String key in editSessionKeys)
+            {
+                System.Web.HttpContext.Current.Session.Remove(key);
+            }
         }
 
         /// <summary>
@@ -234,8 +301,9 @@
         {
             // Session "PropertyStatus" must be set before this call, or ToString throws on null.
             String status = System.Web.HttpContext.Current.Session["PropertyStatus"].ToString();
-            // Any other status leaves "propertyAdType" at its previous value. "Sale" maps to
-            // "ForSell", which StartAd passes on as the Mode.
+            // Any other status leaves "propertyAdType" untouched; when called from propertyEdit
+            // it has just been removed, so it stays unset. "Sale" maps to "ForSell", which
+            // StartAd passes on as the Mode.
             switch (status)
             {
                 case "Share":
@@ -251,7 +319,8 @@
                 
         }
         /// <summary>
-        /// Sets all property details ready for edit
+        /// Sets all property details ready for edit. Values left in the session by a
+        /// previously edited property are removed first.
         /// </summary>
         /// <param name="propID"> Takes the Property ID </param>
         /// <param name="propType"> Takes the Propety's type </param>
@@ -259,6 +328,9 @@
         {
             string checkValue;
             DataSet tempDataSet = new DataSet();
+            // Clears before anything is loaded so that a missing property, or a key that this
+            // property type does not set, never shows another property's value.
+            clearEditSessions();
             // Any type other than "Land" is treated as a home, so the home and land column layouts
             // differ from index 12 on.
             if (!propType.Equals("Land")) //if the properties type is not land
@@ -269,7 +341,7 @@
                 try
                 {
                     // Reading the first cell of row 0 tests whether a row came back. With no rows,
-                    // checkValue becomes null and nothing is stored.
+                    // checkValue becomes null and nothing is stored, so the cleared keys stay unset.
                     checkValue = ds.Tables[0].Rows[0][0].ToString();
                 }
                 catch (Exception)
@@ -338,6 +410,8 @@
                     }
                     catch (Exception)
                     {
+                        // A failure part way through keeps only the values already read for this
+                        // property; keys not yet reached stay unset instead of holding old data.
                     }
                 }//end if cehck for null
             }//end if not land
@@ -390,7 +464,8 @@
                       //Gets the Standard status on if the Land is standard
                     String strTemp1 = ds.Tables[0].Rows[0][18].ToString();
                         // A value of "4" sets the int 4 under "Standard". Any other value goes
-                        // under "NonStandard" as a string, and the other key keeps its old value.
+                        // under "NonStandard" as a string, and the other key stays unset because
+                        // propertyEdit removed it before loading.
                         if (strTemp1 == "4"){ 
                         System.Web.HttpContext.Current.Session["Standard"] = 4; //if the returned number
                         }else{ //equals 4 then sets Standard to 4
